A report can hang under more than one parent, for example a menu and a schema. Reading it back by key alone hands over whichever parent link the database returns first. Saving has the same problem: a report saved under one menu can come back naming another parent, and whoever goes on with that result works with the wrong place.

Callers should be able to ask for a stored report as it hangs under a particular parent, and a save should return the report under the parent it was saved for whenever that link is stored. Fetching by key alone must keep behaving as it does now.

FetchReport loads the report row, then reads the rows of SystemMetadataAssociation whose child is that report and takes the first one with FirstOrDefault. The query has no ORDER BY, so with several links the parent in the resulting FullReportConfig depends on the order the server happens to use. The summary admits this with its "(first) parent", but the caller gets no hint that other parents exist and has no way to say which one it means.

It hurts most in SaveReport. The report arrives with a ReportType and a MenuKey that name its parent, and the method ends by returning FetchReport(report.Standard.Key) ?? report. At that point the intended parent is dropped. According to its summary, a save replaces stored links only in the parent categories being written, so a link from another category survives, and AddAssocList can bring further links as well. Several rows per report are therefore an ordinary state and not damaged data. SwitchInfoLibrary takes the result of SaveReport as its report, so a wrong parent there probably travels on to the client.

Take a report with key "Report_Sales_1" linked to a schema "Orders" and then saved with the menu "MainMenu" as its parent. Under the present lines the query gives two rows, and if the schema row comes first the returned report carries "Orders" and the schema category, although the caller has just saved it for "MainMenu". Under the new lines SaveReport passes the menu category and "MainMenu" along, the row matching both is picked, and the result names "MainMenu" in whichever order the rows arrive. With only one link, both versions return the same thing.

I want an overload of FetchReport that takes the parent category and key, with the single-argument form delegating to it with a null parent key. Adding ORDER BY to the query would make the answer repeatable, yet it would still be the wrong parent half of the time, and it could alter what key-only callers receive today. Copying MenuKey and ReportType from the input onto the result in SaveReport would be shorter, but it would claim a link that may not be stored, and the method promises the report as stored.

When the requested parent is not among the links, I fall back to the first link instead of returning null. The report does exist, and null already means that it does not. The fallback also matters for saves: RemoveAssocList is processed before the final read, so a caller could delete the very link it names as parent. The result then shows a link that is really there, or no parent key and the Report category when none is left, as happens now. Because of this leniency, a caller that needs certainty has to compare the parent key it gets back, and the summary of the overload spells out the fallback.

A null parent key must never count as a match, so the comparison checks for it first. That keeps the key-only form on exactly the old path: same query text, same parameters, first row. Keys are compared without regard to case, because the database probably compares them that way too, and a link stored earlier with other capitals should still be recognised. Category and key both have to match, since a menu and a schema could share a key.

The association query moves into a small private method, which leaves the choice of parent readable in the overload. It still fetches all links of the report, as before, so no extra round trip appears. In SaveReport I cast ReportType to SystemMetadataCategory when passing it on, and the summary there needs to say which parent the returned report carries.

A test against a database should store a report with a menu link and a schema link and fetch it once for each parent, expecting that parent's key and category each time. It should also ask for an unknown parent and expect one of the stored links, ask for an unknown report key and expect null, and save under the menu while the schema link exists, expecting the menu back.

@@ -88,7 +88,8 @@
         /// Writes the report (a new one gets a key made from its caption) with its custom part, when
         /// it has one, and its links: the link to its parent and AddAssocList replace its stored
         /// links of those parent categories, RemoveAssocList rows are deleted. The cache is updated
-        /// and the report is returned as stored. (018 GlobalCustomReport's insert writes a report the
+        /// and the report is returned as stored, under the parent it was saved for as long as that
+        /// link is among its stored ones. (018 GlobalCustomReport's insert writes a report the
         /// same way.)
         /// </summary>
         public static FullReportConfig SaveReport(FullReportConfig report, UserPrivileges userPrivs)
@@ -114,7 +115,7 @@
             }
 
             MetadataCache.Instance.UpdateReportInCache(storage);
-            return FetchReport(report.Standard.Key) ?? report;
+            return FetchReport(report.Standard.Key, (SystemMetadataCategory)report.ReportType, report.MenuKey) ?? report;
         }
 
         /// <summary>
@@ -141,19 +142,40 @@
         /// </summary>
         public static FullReportConfig FetchReport(string reportKey)
         {
+            return FetchReport(reportKey, SystemMetadataCategory.Report, null);
+        }
+
+        /// <summary>
+        /// The stored report of the key with its custom part, as it hangs under the given parent
+        /// (menu, schema or integration). When the report has no link to that parent, or parentKey
+        /// is null, it comes with its first parent; null when there is no such report.
+        /// </summary>
+        public static FullReportConfig FetchReport(string reportKey, SystemMetadataCategory parentCategory, string parentKey)
+        {
             var row = MetaDB.LoadSingle(SystemMetadataCategory.Report, reportKey);
             if (row == null) return null;
 
-            Unique.DTO.Table.SystemMetadataAssociation.DTOBasic parent;
-            using (var db = new CairsSqlServerDB())
-            {
-                parent = db.Fetch<Unique.DTO.Table.SystemMetadataAssociation.DTOBasic>(
-                    "SELECT ParentCategory, ParentKey, ChildCategory, ChildKey FROM SystemMetadataAssociation WHERE ChildCategory = @0 AND ChildKey = @1",
-                    (byte)SystemMetadataCategory.Report, reportKey).FirstOrDefault();
-            }
+            var links = QueryParentLinks(reportKey);
+            var parent = links.FirstOrDefault(link => parentKey != null
+                    && link.ParentCategory == (byte)parentCategory
+                    && string.Equals(link.ParentKey, parentKey, StringComparison.OrdinalIgnoreCase))
+                ?? links.FirstOrDefault();
 
             return new FullReportConfig(Unique.Meta.Report.Report.DeserializeJSON(row.JSONStandard), CustomConfig.DeserializeJSON(row.JSONCustom),
                 parent?.ParentKey, parent != null ? (SystemMetadataCategory)parent.ParentCategory : SystemMetadataCategory.Report);
         }
+
+        /// <summary>
+        /// The stored links of the report to its parents, in the order the database gives them.
+        /// </summary>
+        private static List<Unique.DTO.Table.SystemMetadataAssociation.DTOBasic> QueryParentLinks(string reportKey)
+        {
+            using (var db = new CairsSqlServerDB())
+            {
+                return db.Fetch<Unique.DTO.Table.SystemMetadataAssociation.DTOBasic>(
+                    "SELECT ParentCategory, ParentKey, ChildCategory, ChildKey FROM SystemMetadataAssociation WHERE ChildCategory = @0 AND ChildKey = @1",
+                    (byte)SystemMetadataCategory.Report, reportKey);
+            }
+        }
     }
 }
